Appending entries to a CadBoxFilter's items currently means changing the list GetItems returns. That fails when no list is set, and it also alters the list the caller originally supplied. Let callers append several items at once, safely in both cases, leaving previously shared lists untouched.

GetItems returns the _items field itself and SetItems assigns whatever it is given, so the object and its callers share one list instance. There is no member for appending. A caller who wants more entries has to fetch the list, handle the case where nothing has been set, and then mutate an object that someone else may still hold. The importer builds a complete list and passes it to SetItems in one go, so this doesn't hurt there, but anything that enriches a box afterwards would run into it.

I want an AddItems method that takes a sequence, extends a detached copy and stores that copy. Making SetItems or GetItems copy would also break the sharing, but the header comment describes that sharing as how the class behaves, and callers may depend on it. Appending in place to _items would be shorter, yet it would keep the side effect on the caller's list. CopyItems already provides a detached list and an empty one when nothing is stored, so building on it avoids a second null check.

Take a caller that passes a list of three entries to SetItems and then appends one. Today GetItems().Add(entry) leaves the caller's own list with four entries as well. With AddItems the box holds four and the caller's list stays at three. On a new box where SetItems was never called, GetItems() gives null and the same Add throws a NullReferenceException; AddItems with one entry leaves a stored list of one.

One consequence needs documenting: a reference obtained from GetItems before AddItems no longer follows the box afterwards, so the method comment says so. Assigning only after AddRange succeeds means a null argument still throws, but the stored list survives. Passing the box's own list is fine too, because the copy is what grows. The header says the remaining helpers only forward to getters, so it has to mention the new behaviour. Tests should pin down the unset case, the untouched source list, the order of old entries before new ones, and the state after a null argument.

@@ -3,7 +3,9 @@
  * properties and Get/Set method pairs. No setter validates or copies its value. Lists are stored
  * and handed back as the same instance, so a caller who changes a list returned by GetItems or
  * GetProperties changes this object's state. CopyItems is the only member that returns a list
- * detached from the stored one. The remaining helper methods only forward to existing getters.
+ * detached from the stored one. AddItems stores an extended copy in place of the current list, so
+ * lists handed over or handed out earlier keep their entries. The remaining helper methods only
+ * forward to existing getters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,20 @@
 
 	public void SetItems(List<IDisplayInfo> value) => _items = value;
 
+	/// <summary>
+	/// Appends entries to the item list, starting from an empty list when none is stored yet. The
+	/// stored list is replaced by an extended copy, so a list passed to SetItems or obtained from
+	/// GetItems before this call stays as it was and no longer follows this object.
+	/// </summary>
+	public void AddItems(IEnumerable<IDisplayInfo> items)
+	{
+		// CopyItems never returns null, which covers an unset list.
+		List<IDisplayInfo> extended = CopyItems();
+		extended.AddRange(items);
+		// Stored last, so a failure while reading the entries leaves the old list in place.
+		SetItems(extended);
+	}
+
 	public bool GetIsEnabled() => _isEnabled;
 
 	public void SetIsEnabled(bool value) => _isEnabled = value;
